In the output log, a search hit on a line that is also coloured as an error or warning is almost invisible: only a thin strip above and below the row shows it. The time is hard to use too. It gives no date or local time, and on a wrapped line it floats at mid-height.

Search hits should be plain to see on every row, with error and warning colour kept to the line text. Hovering the time should give the full date, milliseconds and local time. The time should sit beside the first line. The displayed time itself must not change.

The output row is built from two nested borders. The outer one takes its background from SearchHighlightConverter, the inner one from OutputLineHighlightConverter, and the inner one holds the whole grid, with both the time and the line text. The outer padding is one unit at the top and bottom and zero at the sides. So as soon as the inner converter gives a background, the search colour is left with two strips, each one unit high. The existing comment on the outer border says as much.

That is the worst case for a reader, because searching a log for a word that occurs in error lines is an ordinary thing to do, and those are the rows where the hit disappears. The cause is purely one of layout: both converters get the right inputs, but the surface of one sits on top of nearly all of the other.

The simplest cure is to give each colour an area of its own. I move the two-column grid out to the outer border and let the inner border wrap only the text, in column 1. The 58-unit time column then has nothing but the outer border behind it, so the search colour fills it on every matching row, whatever the patterns say about the text.

Take a line that matches both an error pattern and the search text. Today the inner background spans the time and the text, and the search background survives only in the two strips. With the new nesting the text area keeps the error background, the strips remain, and the time column shows the search background at full row height. For a line that matches only the search, the inner converter presumably gives no background, and the search colour lies behind the whole row as it does now.

I considered merging the two converters into one that picks a colour by priority. That still shows one fact and hides the other, and it would mean restating matching rules that belong to the converters. Marking the matched words inside the text is more ambitious, but it needs a second copy of the search matching, which could drift from what SearchHighlightConverter does. Moving the surfaces keeps both multi-bindings exactly as they are.

There is one visible price: the error or warning colour no longer runs under the time. I think that is right, since the patterns are applied to Line and not to the time, and it is what frees the column for the search colour. The task states it openly, so nobody should take it for an accident.

The time itself has two gaps. It is formatted with HH:mm:ss from TimestampUtc without conversion, so 14:05:09 from yesterday and 14:05:09 from today look identical, and a user in another zone has to do the sum. I do not want to change the cell, because people may compare it with other UTC records. A tooltip adds the rest without taking any width from the text.

The tooltip text comes from a small function behind a FuncValueConverter. Its first row is the stamp as given, with date, milliseconds and offset, and its second row is the same moment in local time. Using the numeric offset avoids words such as "local", which would need a translated resource. For a UTC DateTime of 2024-03-10 14:05:09.250 on a machine at +02:00, the cell stays 14:05:09 and the tooltip reads 2024-03-10 14:05:09.250 +00:00, then 2024-03-10 16:05:09.250 +02:00.

The date matters most near midnight. A stamp of 23:30:00 on 10 March at the same offset gives a second row dated 11 March, 01:30:00, which no reader could tell from the cell alone. Where the local offset equals the stamp's own, the second row would repeat the first, so the function returns one row only.

The binding names TimestampUtc but says nothing about its type, so the function accepts both DateTime and DateTimeOffset. A DateTime is marked as UTC whatever its Kind, because the property name promises that, and because an unspecified Kind would otherwise be read as local and shift the result. A DateTimeOffset keeps its own offset, so the first row always contains the digits the cell shows. Anything else, null included, yields null, which means no tooltip. I format with the invariant culture so that the ISO-like layout stays the same under every calendar.

The vertical position is a separate fault in the same cell. VerticalAlignment.Center looks fine while a row is one line high, but wrapping is switchable through IsDetailWrapEnabled. A line wrapped to three rows of 16 units is 48 units tall, and its time is centred next to the second row. Aligning the time to the top fixes that, but its smaller font would then ride a little high, so I give it the same line height as the text. Both read one constant, because the two values only make sense while they agree.

I also give the time cell a transparent background. Hover then works across the width of the cell and not only over the digits, and a transparent brush does not cover the search colour behind it. The cell gains enough settings that I build it in its own method, which keeps the row template readable as a description of layers. Its font, size, TextHint foreground and format string carry over unchanged.

Nothing changes for callers. CreateOutputLineTemplate keeps its name, signature and accept-any-item predicate, and the parameterless MainWindow constructor that the app and the desktop tests use is not involved. The line stays a SelectableTextBlock with the same bindings, so selecting and copying log text works as before. The comments that describe the two borders do have to be rewritten, since the old account of the strips would no longer be the full story.

A test should build the template for an item whose Line matches both an error pattern and the search text, and check that the inner border contains only the text and sits in column 1, while the outer border's grid holds the time in column 0. For the tooltip, it should pin a DateTime of unspecified Kind, a DateTimeOffset with a non-zero offset and a null value, and compute the expected local row from the machine's zone so that it passes anywhere. A last check is that the time is top-aligned and has the same line height as the text.

@@ -3,12 +3,16 @@
  * chips, output log lines and names. Each template accepts any item and creates a fresh control
  * tree per item, with the text bound to the item itself or to one of its properties. Colours come
  * from BindResource, so they follow resource changes. The output-line template also binds to the
- * window's DataContext for wrapping, highlight patterns and search text.
+ * window's DataContext for wrapping, highlight patterns and search text, and its time cell has a
+ * tooltip with the full date and the local time.
  */
+using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using LantaNix.UI.Converters;
@@ -18,11 +22,54 @@
 public partial class MainWindow
 {
     /// <summary>
+    /// Shared by the time and the text of an output row, so the time stays level with the first
+    /// line of a wrapped text.
+    /// </summary>
+    private const double OutputLineHeight = 16;
+
+    /// <summary>
+    /// The numeric offset tells UTC and local time apart without any words to translate.
+    /// </summary>
+    private const string OutputTimestampTipFormat = "yyyy-MM-dd HH:mm:ss.fff zzz";
+
+    private static readonly FuncValueConverter<object?, string?> OutputTimestampTipConverter =
+        new(value => FormatOutputTimestampTip(value));
+
+    /// <summary>
     /// Binds to the resource observable rather than reading the value once, so the property updates
     /// whenever the resource under that key changes.
     /// </summary>
     private static void BindResource(Control control, AvaloniaProperty property, string key) =>
         control.Bind(property, control.GetResourceObservable(key));
+
+    /// <summary>
+    /// Gives the stamp as it is, then the same moment in local time on a second row. The second
+    /// row is left out when both have the same offset. A value that is no time gives null, which
+    /// means no tooltip.
+    /// </summary>
+    private static string? FormatOutputTimestampTip(object? value)
+    {
+        DateTimeOffset stamp;
+        switch (value)
+        {
+            case DateTimeOffset offset:
+                stamp = offset;
+                break;
+            case DateTime dateTime:
+                // The property is UTC by name, so an unspecified Kind must not be read as local.
+                stamp = new DateTimeOffset(DateTime.SpecifyKind(dateTime, DateTimeKind.Utc));
+                break;
+            default:
+                return null;
+        }
+
+        var stampText = stamp.ToString(OutputTimestampTipFormat, CultureInfo.InvariantCulture);
+        var local = stamp.ToLocalTime();
+        return local.Offset == stamp.Offset
+            ? stampText
+            : stampText + Environment.NewLine
+                + local.ToString(OutputTimestampTipFormat, CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// The empty Binding passes the item itself as content. ModuleCardTemplate is looked up every
@@ -94,19 +141,14 @@
             return chip;
         });
 
+    /// <summary>
+    /// A row has a fixed 58-unit time column and the line text beside it. The pattern colour
+    /// covers the text only, so the time column is always free to show a search hit.
+    /// </summary>
     private IDataTemplate CreateOutputLineTemplate() =>
         new FuncDataTemplate(_ => true, (_, _) =>
         {
-            // The timestamp shows the value of TimestampUtc as given, with no time-zone
-            // conversion, for example 14:05:09, in a fixed 58-unit column.
-            var timestamp = new TextBlock
-            {
-                [!TextBlock.TextProperty] = new Binding("TimestampUtc") { StringFormat = "{0:HH:mm:ss}" },
-                FontSize = 10,
-                FontFamily = new FontFamily("Consolas,monospace"),
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            BindResource(timestamp, TextBlock.ForegroundProperty, "TextHint");
+            var timestamp = CreateOutputTimestamp();
 
             // A SelectableTextBlock lets the user select and copy log text.
             var line = new SelectableTextBlock
@@ -120,13 +162,13 @@
                     Converter = BoolToTextWrappingConverter.Instance
                 },
                 Margin = new Thickness(0),
-                LineHeight = 16
-            };
-            Grid.SetColumn(line, 1);
+                LineHeight = OutputLineHeight
+            };
             BindResource(line, TextBlock.ForegroundProperty, "TextPrimary");
 
-            // The inner border colours the line from the error and warning patterns, and only when
-            // highlighting is enabled, as the converter receives that flag.
+            // The inner border colours the text from the error and warning patterns, and only when
+            // highlighting is enabled, as the converter receives that flag. It must not reach into
+            // the time column, where it would cover the search highlight.
             var lineHighlight = new Border
             {
                 CornerRadius = new CornerRadius(2),
@@ -141,16 +183,13 @@
                         new Binding("DataContext.MergedWarningPatterns") { Source = this }
                     }
                 },
-                Child = new Grid
-                {
-                    ColumnDefinitions = new ColumnDefinitions("58,*"),
-                    Children = { timestamp, line }
-                }
-            };
-
-            // The search highlight sits on the outer border. It shows in the one-unit strips above
-            // and below the inner border, and behind it wherever the inner converter gives no
-            // background.
+                Child = line
+            };
+            Grid.SetColumn(lineHighlight, 1);
+
+            // The search highlight sits on the outer border. It fills the time column on every
+            // matching row and the one-unit strips above and below the text. It also shows behind
+            // the text wherever the inner converter gives no background.
             return new Border
             {
                 Padding = new Thickness(0, 1, 0, 1),
@@ -163,9 +202,34 @@
                         new Binding("DataContext.DetailSearchText") { Source = this }
                     }
                 },
-                Child = lineHighlight
-            };
-        });
+                Child = new Grid
+                {
+                    ColumnDefinitions = new ColumnDefinitions("58,*"),
+                    Children = { timestamp, lineHighlight }
+                }
+            };
+        });
+
+    /// <summary>
+    /// The cell shows the value of TimestampUtc as given, with no time-zone conversion, for example
+    /// 14:05:09. Its tooltip adds the date, the milliseconds and the local time.
+    /// </summary>
+    private static TextBlock CreateOutputTimestamp()
+    {
+        var timestamp = new TextBlock
+        {
+            [!TextBlock.TextProperty] = new Binding("TimestampUtc") { StringFormat = "{0:HH:mm:ss}" },
+            [!ToolTip.TipProperty] = new Binding("TimestampUtc") { Converter = OutputTimestampTipConverter },
+            FontSize = 10,
+            FontFamily = new FontFamily("Consolas,monospace"),
+            LineHeight = OutputLineHeight,
+            VerticalAlignment = VerticalAlignment.Top,
+            // Lets the tooltip open over the whole cell and still shows the search highlight.
+            Background = Brushes.Transparent
+        };
+        BindResource(timestamp, TextBlock.ForegroundProperty, "TextHint");
+        return timestamp;
+    }
 
     /// <summary>
     /// Shows the item's Name property, trimmed with an ellipsis when it does not fit.
